The installed-software list is incomplete. It only covers the machine-wide Uninstall key in the registry view that matches the running process, so on 64-bit Windows the programs of the other bitness are missing, and programs installed for the current user never appear. The snapshot should include all of them, and the Office list should benefit too. Programs found today should keep their place at the front. A product registered under the same subkey and display name in several locations should appear once. A location that is absent or unreadable should add nothing and not make the call fail.

The software list comes from one registry location. getOSInfo opens Software\Microsoft\Windows\CurrentVersion\Uninstall below Registry.LocalMachine, walks its subkeys and collects display names. The rules for a single entry are sensible: it must not be an update, and it must have both a DisplayName and an UninstallString. The weakness is where the method looks, not how it judges what it finds there.

On 64-bit Windows, HKLM\Software exists in two registry views. Registry.LocalMachine uses the view that matches the process, so a 64-bit process sees the products that registered in the 64-bit view, and a 32-bit process sees those in the 32-bit view. Neither sees both. The result therefore depends on how the calling program is built, which is an odd property for something that is meant to describe the machine. Separately, an installer that runs without administrator rights usually registers under the same path below HKEY_CURRENT_USER, and nothing reads that key.

Take a 64-bit process on 64-bit Windows, with "Example Backup" registered in the 64-bit view, "Example Editor" in the 32-bit view and "Example Notes" under the current user, all with an UninstallString and no ReleaseType. With the present lines softary holds only "Example Backup". If the same program is built as 32-bit, softary holds only "Example Editor". With the new lines the 64-bit process gets "Example Backup", "Example Editor", "Example Notes". The 32-bit process gets the same three names, with "Example Editor" first.

I split the work in two. getOSInfo keeps its name and signature and decides which locations to read and in which order. A new private method, addSoftware, reads one location and appends to the shared list. The existing loop moves into addSoftware almost untouched, so the update check and the per-subkey error handling apply equally to every location. Three copies of the loop would soon drift apart.

To reach the other view I use RegistryKey.OpenBaseKey with a RegistryView. The obvious alternative is to open the Wow6432Node path by hand, since the code already uses a literal path. That only helps a 64-bit process, though, because a 32-bit process needs to go the other way, to the 64-bit view. OpenBaseKey handles both directions with one path. It needs .NET Framework 4 or later, as do the Environment properties I rely on, so the project's target framework should be checked. The namespaces involved are already imported.

Order matters to me because the list is exposed as it stands. I read the machine-wide key with RegistryView.Default first, which is the same view that Registry.LocalMachine gives today. Everything found today therefore stays at the front in the same order, and new names only follow it. Reading a fixed 64-bit view first would look tidier, but it would reorder the results for a 32-bit process for no benefit.

The second view is only read when Environment.Is64BitOperatingSystem is true. On 32-bit Windows there is only one view, and asking for another one would simply return the same key again. The choice between Registry32 and Registry64 follows from Environment.Is64BitProcess: I ask for whichever one the default view is not. For the current user one read is enough, because Windows shares HKCU\Software between the two views.

Reading several locations brings a question that one location does not have: the same product can be registered in more than one of them. Some installers write identical entries to both views, and a product can be installed both for the machine and for the user. Listing the same name twice in those cases is noise. On the other hand, the present code deliberately keeps equal display names from different subkeys as separate entries, and I do not want to change that.

So an entry counts as repeated only when both its subkey name and its display name match one that is already listed. The subkeys of one key have distinct names, so this rule can never drop anything within a single location. For example, if the subkey "ExampleEditor" with the name "Example Editor" exists in both views, the new code lists it once. If the 64-bit view has the subkeys "A1" and "A2", both named "Example Runtime", both are still listed, just as today. Removing duplicates with Distinct on the finished list would be shorter, but it would merge "A1" and "A2" and lose an entry that callers get now.

The set that remembers entries joins the two parts with a backslash. A registry key name cannot contain that character, so the first backslash always marks the end of the subkey name, and two different pairs cannot produce the same string. The set compares without regard to case, because registry key names are case-insensitive and installers are not always consistent about case. An entry enters the set only after it has passed the update and value checks, so an incomplete entry in one location does not hide a complete one in another.

Error handling needs attention as well. Today OpenSubKey is called outside the try. If the key is absent, rk is null, GetSubKeyNames throws a NullReferenceException that the outer catch swallows, and then rk.Close() throws a second one that leaves the method. That is unlikely for the machine-wide key, but the Uninstall key of a user who has never installed anything may well not exist. Keeping that shape would turn an ordinary account into a failing call. Opening now happens inside the try, an absent key returns early, and a finally closes whatever was opened. A key that cannot be opened for lack of rights is treated the same way, so the other locations still count. A caller could notice this, since a failure to open the machine-wide key used to surface as an exception and now produces a shorter or empty list.

The rest of the data follows without further work. The Office list is filtered from the software list gathered in the same call, so a matching product in the other view or under the current user now turns up there too. The field names of OSUseInfoData do not change, so the JSON keeps its structure and the arrays can only have more elements. officeary is still null when nothing at all is found, but a machine whose only programs are per-user ones now gets a list instead of null.

One limit belongs in the comments. The current user is the account that runs the process. If the tool runs as a service, it sees the programs of the service account, not those of the person at the screen. Walking HKEY_USERS would reach other loaded profiles, but it needs more rights and would report on people who did not run the tool, so I leave it out and state the dependency above GetOSUseInfoData.

A test should run against a real registry with throwaway subkeys under the current user, because that needs no administrator rights. It should pin down that an entry with both values appears, that one with ReleaseType "Update" does not, and that two subkeys with the same DisplayName both appear. On an elevated 64-bit test machine I would add one identical entry to both machine-wide views and check that it appears once, then run the check as 32-bit and as 64-bit and compare the two lists as sets. An account without a per-user Uninstall key should get its machine-wide list and no exception.

@@ -5,6 +5,9 @@
  * software list, then getInfo to filter that list, so the Office list always comes from the
  * software gathered in the same call. GetJson then turns the filled object into JSON through
  * ProtocolWrap.
+ *
+ * Installed programs are read from the machine-wide Uninstall key, in both the 64-bit and the
+ * 32-bit registry view where Windows has both, and from the Uninstall key of the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         public string osname { get; set; }
         /// <summary>
         /// The three lists start empty, but GetOSUseInfoData replaces each of them, and officeary
-        /// becomes null when no software entries are found.
+        /// becomes null when no software entries are found. softary lists the machine-wide programs
+        /// first and the programs installed only for the current user last.
         /// </summary>
         public List<string> ipary = new List<string>();
         public List<string> softary = new List<string>();
@@ -38,6 +42,8 @@
     public static class OSUseInfoTools
     {
         // Populate machine name, IPv4 addresses, OS version and installed software lists.
+        // Per-user programs are those of the account that runs this process, so a service reports
+        // the programs of its service account and not those of the person who is logged on.
         public static void GetOSUseInfoData(ref OSUseInfoData osinfo)
         {
             osinfo.machinename = Dns.GetHostName();
@@ -66,23 +72,57 @@
             // A null osinfo yields an empty string rather than an exception.
             return ProtocolWrap.Object2Json(osinfo);
         }
-        // Enumerate HKLM registry Uninstall keys to list installed app names (skips updates).
+        // Enumerate the registry Uninstall keys to list installed app names (skips updates).
         private static List<string> getOSInfo()
         {
             List<String> list = new List<String>();
+            // Remembers the subkey name and display name of every listed entry, so a product that
+            // is registered identically in several locations is listed once. Registry key names
+            // are case-insensitive, and so is this set.
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            // The machine-wide key in the view of this process comes first.
+            addSoftware(RegistryHive.LocalMachine, RegistryView.Default, list, seen);
+
+            // 64-bit Windows keeps a second machine-wide key for programs of the other bitness.
+            // 32-bit Windows has a single view, so there is nothing more to read there.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess
+                    ? RegistryView.Registry32
+                    : RegistryView.Registry64;
+                addSoftware(RegistryHive.LocalMachine, otherView, list, seen);
+            }
+
+            // Both views share the Software key of the current user, so one read is enough.
+            addSoftware(RegistryHive.CurrentUser, RegistryView.Default, list, seen);
+            return list;
+        }
+        // Append the installed app names of one Uninstall key to list (skips updates and entries
+        // that are already in seen). A key that is absent or cannot be read adds nothing.
+        private static void addSoftware(RegistryHive hive, RegistryView view, List<String> list, HashSet<String> seen)
+        {
             String type = null;
             Object displayName = null;
             Object uninstallString = null;
             Object releaseType = null;
             RegistryKey regKey = null;
             int cnt = 0;
-            // Each subkey of this machine-wide Uninstall key describes one installed product.
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+            RegistryKey baseKey = null;
+            RegistryKey rk = null;
             try
             {
+                // Each subkey of the Uninstall key describes one installed product.
+                baseKey = RegistryKey.OpenBaseKey(hive, view);
+                rk = baseKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
+                if (rk == null)
+                {
+                    // Normal for a user who has no programs of their own.
+                    return;
+                }
                 // Each subkey is read inside its own try, so one subkey that cannot be opened or
-                // read is skipped without ending the loop; the outer catch covers a failure of
-                // GetSubKeyNames itself.
+                // read is skipped without ending the loop; the outer catch covers a failure to
+                // open the Uninstall key and a failure of GetSubKeyNames itself.
                 foreach (String s in rk.GetSubKeyNames())
                 {
                     try
@@ -104,12 +144,18 @@
                         }
                     }
                     // An entry is listed only when it is not an update and has both a DisplayName
-                    // and an UninstallString; duplicate display names are kept as separate
-                    // entries.
+                    // and an UninstallString; equal display names under different subkey names are
+                    // kept as separate entries.
                     if (isUpdate == false && displayName != null && uninstallString != null)
                     {
-                        cnt++;
-                        list.Add(displayName.ToString());
+                        String name = displayName.ToString();
+                        // A key name cannot contain a backslash, so the first one always ends the
+                        // subkey name and two different entries never give the same text.
+                        if (seen.Add(s + "\\" + name))
+                        {
+                            cnt++;
+                            list.Add(name);
+                        }
                     }
                     }
                     catch (Exception)
@@ -130,8 +176,18 @@
             catch (Exception)
             {
             }
-            rk.Close();
-            return list;
+            finally
+            {
+                // Either key is still null when opening it failed or the key does not exist.
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
+            }
         }
         // Return entries from list that begin with a given case-insensitive substring (e.g., Microsoft Office).
         private static List<string> getInfo(List<string> list, string value = "Microsoft Office")
